A volume tier that brings no saving still gets a percentage offer, so shoppers can read "0% off" or even a negative percentage. Such a tier should show its unit price instead, and the text should stay current when that price or the tax display choice changes.

GetDiscountOfferString picks the percentage wording on PriceType alone. Anything other than "absolute" puts DiscountPercentage straight into the text, whatever its value. The figure is probably zero when the tier price equals the original price or no original price is known, and below zero when the tier price is higher. In those cases the sentence promises a discount that does not exist.

I add the requirement that DiscountPercentage is above zero before the percentage wording is used. Everything else falls through to the existing price-per-unit wording, which is true whether or not there is a saving. Clamping the percentage at zero would still advertise 0% off, and returning an empty text would hide the tier's price. I also leave DiscountPercentage itself alone, so any other reader of it gets the same number as today; only the offer sentence changes. The trade agreement wording is decided earlier and is not affected.

Suppose the quantity text is "10+", the currency symbol is "$", the applicable unit price is 12 and DiscountPercentage is -20. With English resources the present lines give roughly "Buy 10+, -20% Off"; the new ones give "Buy 10+, $12 Each". With a percentage of 20, both give "Buy 10+, 20% Off". A null PriceType still counts as a percentage offer when there is a saving.

The fallback means a percentage tier can now show the tax-inclusive price, depending on ShouldDisplayPriceInclusiveOfTax. The setters of that flag and of TaxInclusiveUnitPrice announce only themselves today, so a bound offer text could go stale. I make both announce DiscountOfferString too, which also refreshes absolute offers. Tests should pin the wording for a positive, zero and negative percentage, the choice between the two prices in the fallback, and the extra change notice from each of the two setters.

@@ -159,6 +159,8 @@
                 }
 
                 _shouldDisplayPriceInclusiveOfTax = value;
+                // Decides which unit price the offer text shows.
+                RaisePropertyChanged(() => DiscountOfferString);
                 RaisePropertyChanged(() => ShouldDisplayPriceInclusiveOfTax);
             }
         }
@@ -192,6 +194,7 @@
                 }
 
                 _taxInclusiveUnitPrice = value;
+                RaisePropertyChanged(() => DiscountOfferString);
                 RaisePropertyChanged(() => TaxInclusiveUnitPrice);
             }
         }
@@ -259,8 +262,9 @@
             }
 
             // Anything other than exactly "absolute", including null, is treated as a percentage
-            // offer.
-            if (PriceType != "absolute")
+            // offer, provided there is a saving to announce. A zero or negative percentage would
+            // read as "0% off" or worse, so such a tier falls through to its unit price.
+            if (PriceType != "absolute" && DiscountPercentage > 0)
             {
                 return string.Format("{0} {1}, {2}% {3}",
                                      AppResource.Buy,
@@ -269,8 +273,9 @@
                                      AppResource.Off);
             }
 
-            // Absolute offers show the tax-inclusive unit price when prices are displayed
-            // inclusive of tax, and the tax-exclusive unit price otherwise.
+            // Absolute offers, and percentage offers without a saving, show the tax-inclusive unit
+            // price when prices are displayed inclusive of tax, and the tax-exclusive unit price
+            // otherwise.
             return string.Format("{0} {1}, {2}{3} {4}",
                                      AppResource.Buy,
                                      ConditionValueUnitString,
